Saving in the user settings control leaves no trace. If no presenter is set, the chosen message is silently dropped and the window still closes, so a lost save looks like a good one. A click that finds no window to close is equally silent. We want diagnostic output showing what Save sent or dropped, and why a window stayed open. Behaviour for the user must not change.

Save ends with `Presenter?.SendSketchMessage(messageId)` followed by `wnd?.Close()`. Both null-conditional calls are tolerant, and both hide something. When `Presenter` is null the message goes nowhere, yet the window closes exactly as it does after a successful send. When `wnd` is null the message may well go out, but the window stays put. `GetWindow` has two ways to produce that null: a sender that is not a `Button`, and a button for which `Window.GetWindow` finds no host. Nothing distinguishes them afterwards.

I want to keep the tolerance and only make it visible. Throwing on a missing presenter would turn a quiet failure into a crash, and keeping the window open would alter what the user sees, so neither fits a diagnostics change. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing new from the project; listeners can be attached through configuration. I write it fully qualified, which avoids any name clash with the UI libraries. The calls are compiled only where `TRACE` is defined, which is probably the case for this project but should be checked for release builds.

In Save, the null-conditional call becomes an explicit branch. With no presenter, a warning names the message that was not sent. Otherwise an informational line records the message and the state of `_applyToCurrEst`, and then the message is sent. I write that line before the call, so that if `SendSketchMessage` throws, the output still shows what was attempted. The exception itself travels on as it does today. The box state matters because `IsChecked` is nullable: a null would format as an empty string, so I spell it out as "indeterminate" instead of leaving a puzzling gap.

Take a Save with `messageId` equal to `SKE_VALBENIX_ITEMS_UPDATE_USER_DEFS_FOR_CURR_FUTURE` and `Presenter` null. Under the present lines nothing is sent, the window closes and no output appears. Under the new lines nothing is sent and the window closes just the same, but a warning says that this message was not sent because no presenter is set. For `GetWindow`, a `TextBlock` passed as sender returns null silently today; it will still return null, with a warning that gives `System.Windows.Controls.TextBlock` as the sender type. A null sender is reported as "null", without dereferencing it. A real button outside any `Window` gets a different warning carrying the button's name, which may be empty if none was assigned.

A test should attach a trace listener and pin down three things: a Save without a presenter yields a warning and still closes its window, a Save with one yields the informational line and exactly one send, and an unsuitable sender yields a warning and no exception. The warnings sit inside `GetWindow` rather than in its callers, so any click handler that goes through it is covered without repeating the text.

@@ -61,7 +61,23 @@
                 messageId = MESSAGE_ID.SKE_VALBENIX_ITEMS_UPDATE_USER_DEFS_FOR_CURR_FUTURE;
             }
 
-            Presenter?.SendSketchMessage(messageId);
+            if (Presenter == null)
+            {
+                // The message is lost here although the window still closes below.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} was not sent because no presenter is set.",
+                    nameof(SketchValbenixItemsUserSettingsViewControl), messageId);
+            }
+            else
+            {
+                // Traced before the call, so the attempt is on record even if sending throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: sending {1}, apply to current: {2}.",
+                    nameof(SketchValbenixItemsUserSettingsViewControl), messageId,
+                    _applyToCurrEst.IsChecked?.ToString() ?? "indeterminate");
+                Presenter.SendSketchMessage(messageId);
+            }
+
             wnd?.Close();
         }
 
@@ -77,9 +93,21 @@
             // Non-button senders yield null, so the caller then leaves the window open.
             if (button == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no window to close, the sender is {1} and not a Button.",
+                    nameof(SketchValbenixItemsUserSettingsViewControl),
+                    sender?.GetType().FullName ?? "null");
                 return null;
             }
-            return Window.GetWindow(button);
+
+            var window = Window.GetWindow(button);
+            if (window == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no window to close, button '{1}' is not hosted in a Window.",
+                    nameof(SketchValbenixItemsUserSettingsViewControl), button.Name);
+            }
+            return window;
         }
         #endregion Button Controls
     }
